The tile line tool often paints something other than the exact drag: snapping flattens or squares it, and stamps are spaced by brush size. Today it says nothing about any of this, so a line that stops short or leaves its row can only be explained by stepping through Draw.

We want optional trace output, controlled by a switch named "RoomEditor.TileLineTool" that can also be set from code. It should show what was asked for, how snapping changed it, the resulting stamps and whether the end cell was painted, plus button events. With the switch off, nothing is written and painting stays unchanged.

Draw turns a start cell, an end cell and a brush into a series of stamps, and the outcome is often not what the two cells suggest. Snapping rewrites the distances, the per-stamp step is capped at the brush size, and each offset is floored. All of that lives in locals which are gone when the method returns, and the only outputs are the init and draw callbacks. When a line looks wrong, nothing tells me whether the drag, the snap or the spacing is responsible.

The snap step is the most opaque one. It multiplies the distances into pixels, takes the longer one as max, and overwrites x and y with either 0 or max. Take a drag from (10,4) to (15,6) with 16 by 16 tiles: the distances are 80 and 32 pixels, 32 is below half of 80, so y becomes 0 and x stays 80. Today the 32 is lost at that moment. I keep both distances in locals before the overwrite, so the trace can say "snap 80x32px to 80x0px".

The second thing worth knowing is whether the cell under the pointer was painted at all. A stamp is placed by its top-left cell and extends right and down by the brush size, whichever way the drag goes. So with a 2x2 brush, no snap and a steps value of 1, a drag from (10,4) to (11,4) covers its end, while a drag from (10,4) to (9,4) places the same single stamp on columns 10 and 11 and misses column 9. Present code treats both alike and stays silent. The new trace ends with "end cell covered" for the first and "end cell not covered" for the second.

I check coverage against every stamp and not only the last one. A line can overshoot, with the final stamp lying beyond the end cell and an earlier stamp sitting on it, and a check on the last position alone would call that a miss. So the loop accumulates endCovered, and it does so before _drawAction runs, since that callback is handed the same reused point and may change it. Reading tempPoint afterwards could report a position that was never stamped.

For the snapped example, if steps reaches the loop as 6 with a 1x1 brush, the row step is 1/6 and the floored row offset stays 0 on every pass. The stamps lie on row 4 from column 10 to 15. The trace then reads "start (10,4) end (15,6) brush 1x1 snap 80x32px to 80x0px: 6 stamps, step 1 by 0.167, end cell not covered". That is correct behaviour for a snapped line, and the snap part of the same message explains why the end is missed. For that reason I report coverage as a fact and do not raise it as a warning.

For the mechanism I choose a TraceSwitch from System.Diagnostics. The application probably has its own logging facility, but I have no call here to copy, and I would rather not guess at its shape. Trace is standard, any listener can pick it up, and the switch gives two useful levels: Info for one summary per placement and for button events, Verbose for the position of every stamp as well. I import the namespace through a lower-case alias, as the file already does for System.Drawing, which keeps names like Debug or Trace from colliding with the project's own.

The switch defaults to off, and the summary is only formatted when it is raised. Painting runs interactively, so the cost in normal use should be a few property reads, a couple of integer copies and a null assignment. I make the switch a public static field because not every runtime reads switch levels from a configuration file; host code or a debugger can then set Level directly. Trace.WriteLine also depends on the TRACE symbol, which C# projects normally define, though this project's setting should be confirmed.

Volume is the other concern. Draw probably also serves the preview, so it can run many times while the pointer rests in one cell. I therefore build the whole placement as one message and compare it with the previous one, writing only when it differs. A single message matters here: separate lines for snapping and spacing would alternate and defeat the comparison. It also means that a final paint identical to the last preview adds no second line, which is acceptable because the last placement written is still the one painted.

That memory has to be cleared when a new drag starts, or repeating the same line would produce nothing the second time. MouseDown is the natural spot, just before the call to the base class. I reset it without checking the switch, as a null assignment is simpler than a condition around it.

MouseDown and MouseUp also report the cell, the buttons and the value the base method returned. That makes a press the base turns down distinguishable from a drag that was placed badly. The return value is held in a local and passed on, and OnBeginUse and OnEndUse still fire before the base call. I leave the brush, layer and tile set out of these lines, because a press may arrive without them and a diagnostic must not be what throws. I also assume the base methods leave the coordinate as they received it, which is worth checking.

The reported stamp count comes from currentStep after the loop. The loop body always runs once and the counter goes up after every pass, so on exit it equals the number of _drawAction calls, even where steps is below 1. Reporting steps itself would be wrong in exactly the odd cases someone would be investigating.

A test should attach a listener and record the points given to the draw callback. With the switch off there is no output, and at Info and Verbose the recorded points are identical to the silent run. It should also pin both 2x2 drags with their opposite coverage results, an overshooting line that still counts as covered, the snapped pixel figures, and that two identical Draw calls give one message while a MouseDown between them gives two placement messages.

@@ -2,12 +2,15 @@
  * Draws a straight line of brush stamps from the drag start to the current cell, relying on the
  * base class for input, undo and preview handling. Draw works out how many stamps to place and how
  * far apart they are. It then passes the bounding area to the init callback and reports each
- * stamp's top-left cell through the draw callback.
+ * stamp's top-left cell through the draw callback. When the "RoomEditor.TileLineTool" trace switch
+ * is raised, it also writes how each line was placed.
  */
 using System;
+using System.Text;
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
 
+using diagnostics = System.Diagnostics;
 using drawing = System.Drawing;
 
 namespace SolbeTec.Plugins.RoomEditor.Tools.TileBrushes
@@ -39,6 +42,14 @@
         }
         #endregion IRoomEditor_TileTool Implementation
 
+        // Off by default; raise it in configuration or by setting Level. Info writes one line per
+        // changed placement and per button event, Verbose adds the position of every stamp.
+        public static readonly diagnostics.TraceSwitch PlacementTrace =
+            new diagnostics.TraceSwitch("RoomEditor.TileLineTool", "Stamp placement of the tile line tool");
+
+        // The last placement written, so that redrawing an unchanged line does not repeat it.
+        private string m_LastPlacementTrace = null;
+
         public RoomEditor_TileLineTool()
         {
             // The base MouseUp uses this as the undo action's description.
@@ -63,6 +74,9 @@
 			y = Math.Abs(y);
 
 			int steps = 0;
+
+			bool tracePlacement = PlacementTrace.TraceInfo;
+			string snapTrace = "snap off";
 
 			// With snap on, the line is forced horizontal, vertical or diagonal: distances are
 			// compared in pixels, and an axis shorter than half the longer one becomes 0;
@@ -78,10 +92,18 @@
 				x *= tileWidth;
 				y *= tileHeight;
 
+				// Kept for the trace, as snapping overwrites both distances.
+				int draggedX = x;
+				int draggedY = y;
 				int max = Math.Max(x, y);
 
 				x = (x < max * 0.5f) ? 0 : max;
 				y = (y < max * 0.5f) ? 0 : max;
+
+				if (tracePlacement)
+				{
+					snapTrace = string.Format("snap {0}x{1}px to {2}x{3}px", draggedX, draggedY, x, y);
+				}
 
 				float xBrushes = (float)x / (float)scaledBrushWidth;
 				float yBrushes = (float)y / (float)scaledBrushHeight;
@@ -141,6 +163,10 @@
 			float widthPerDraw = Math.Min(brushWidth, (float)(x + 1) / (float)Math.Max(1, steps));
 			float heightPerDraw = Math.Min(brushHeight, (float)(y + 1) / (float)Math.Max(1, steps));
 
+			// Only filled in while tracing; stampTrace stays null below Verbose.
+			bool endCovered = false;
+			StringBuilder stampTrace = PlacementTrace.TraceVerbose ? new StringBuilder() : null;
+
 			int currentStep = 0;
 
 			// One point is reused for every stamp; the base MouseUp callback changes it, which is
@@ -163,9 +189,39 @@
 				tempPoint.x = _start.x + floatX;
 				tempPoint.y = _start.y + floatY;
 
+				// Read the point before the callback, which may change it. Any stamp can cover the
+				// end cell, not just the last one, because a line may overshoot.
+				if (tracePlacement)
+				{
+					endCovered |= (_end.x >= tempPoint.x) && (_end.x < tempPoint.x + brushWidth) &&
+									(_end.y >= tempPoint.y) && (_end.y < tempPoint.y + brushHeight);
+
+					stampTrace?.AppendFormat(" ({0},{1})", tempPoint.x, tempPoint.y);
+				}
+
 				_drawAction(tempPoint);
 			}
 			while (++currentStep < steps);
+
+			if (tracePlacement)
+			{
+				// currentStep now equals the number of stamps drawn, even if steps was below 1.
+				string message = string.Format(
+					"start ({0},{1}) end ({2},{3}) brush {4}x{5} {6}: {7} stamps, step {8:0.###} by {9:0.###}, end cell {10}",
+					_start.x, _start.y, _end.x, _end.y, brushWidth, brushHeight, snapTrace,
+					currentStep, widthPerDraw, heightPerDraw, endCovered ? "covered" : "not covered");
+
+				if (stampTrace != null)
+				{
+					message += ", at" + stampTrace.ToString();
+				}
+
+				if (message != m_LastPlacementTrace)
+				{
+					m_LastPlacementTrace = message;
+					WriteTrace(message);
+				}
+			}
         }
         
         public override bool MouseDown(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer,
@@ -174,14 +230,36 @@
             // OnBeginUse is raised before the base records the anchor, even when no drag begins.
             OnBeginUse?.Invoke(this);
 
-            return base.MouseDown(_map, _brush, _layer, _tileset, _coord, _buttons);
+            // A new drag always writes its first placement, even if it repeats the previous line.
+            m_LastPlacementTrace = null;
+
+            bool result = base.MouseDown(_map, _brush, _layer, _tileset, _coord, _buttons);
+            TraceButton("down", _coord, _buttons, result);
+            return result;
 		}
         public override bool MouseUp(TileMap _map, IRoomEditor_TileBrush _brush, GMRTileLayer _layer,
                                         GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
 			OnEndUse?.Invoke(this);
 
-			return base.MouseUp(_map, _brush, _layer, _tileset, _coord, _buttons);
+			bool result = base.MouseUp(_map, _brush, _layer, _tileset, _coord, _buttons);
+			TraceButton("up", _coord, _buttons, result);
+			return result;
 		}
+
+        // Leaves out the brush, layer and tile set, as a button event may arrive without them.
+        private static void TraceButton(string _event, ipoint _coord, eMouseButtons _buttons, bool _result)
+        {
+            if (PlacementTrace.TraceInfo)
+            {
+                WriteTrace(string.Format("mouse {0} ({1},{2}) {3}: returned {4}",
+                                            _event, _coord.x, _coord.y, _buttons, _result));
+            }
+        }
+
+        private static void WriteTrace(string _message)
+        {
+            diagnostics.Trace.WriteLine(_message, PlacementTrace.DisplayName);
+        }
     }
 }
